In csiDistributionFlowElement the same rules are written out several times. Moving and placing an element each carry their own copy of the search for the Piano that matches a height, and of taking the Piano from the object drawn on. Plan, section and schema drawing each repeat the same 2D symbol steps, and the geometry type is asked for again in every test of a chain. A correction to one copy can easily miss the others. Each rule should be stated once, with elements getting the same Piano, position and drawing as today in every mode.

The class decides an element's Piano in two places. moveLocation does it in schema mode after the point has moved, and setLocation does it when a point is placed. Both fetch the object for object_OT_PIANO, call selectObject with "Z" and a height, and copy "Nome" into Piano if something comes back. The two copies differ only in spacing, braces and where the height comes from. That makes them one rule written twice.

A second, smaller rule is also doubled: if the object drawn on is itself of type object_OT_PIANO, its "Nome" becomes the Piano. Moving uses it in schema mode when the drawing is not a csiImpianto, and placing uses it in plan mode. Drawing has the same trouble on a larger scale. The plan, section and schema branches all end by getting the reference, asking getShape2D for a shape and drawing it if it is not null. That sequence appears three times in one method.

The cost is in maintenance, since I see no wrong result coming from the repetition today. If the way a Piano is matched to a height ever needs adjusting, someone has to know that placing and moving both need it. Missing one would give an element one Piano when it is placed and another after it is dragged, which is a confusing fault to trace.

I want two small private methods for the Piano rules, one taking a height and one taking the object drawn on, and a third private method for the 2D symbol. Private is deliberate. Subclasses such as csiFlowSegment already override moveLocation and getShape2D, and I don't want to hand them new points to override while tidying. The symbol method still calls getShape2D on the instance, so a subclass that supplies its own shape is served as before.

The tempting alternative is a single method that takes the mode and the object drawn on and works out the Piano for moving and placing alike. I reject it because the two do not agree on when each rule applies. Placing in schema mode searches by height whatever the drawing is. Moving in schema mode searches by height only when the drawing is a subclass of selbeZa.csiImpianto, and otherwise takes the name of the Piano being drawn on.

An example shows the difference. Take a schema view whose object is a Piano named P2, and an element at Y 1. Placing it there passes 1 to the search and takes whatever Piano that finds, while moving it so that it ends at Y 1 gives it P2. Under the new lines placing still passes 1 to the search and moving still gives P2. Whether that disagreement is intended is a separate question, and a refactor should not settle it silently, so the decision stays in each caller and only the action is shared.

Now the ordinary case: a schema view of a csiImpianto, with an element that ends a move at Y 4. Today getY returns 4, the search runs with "Z" and 4, and a match sets Piano to its name. Afterwards the same 4 is handed to the shared method and the same search runs. If no Piano matches, or there is no Piano collection at all, the element keeps the Piano it had, both before and after.

One detail of order shifts here. At present moveLocation reads getY only once it knows the Piano collection exists, whereas passing the height as an argument reads it first. As getY is probably a plain read of the stored coordinate, that has no effect on the result. In setLocation the height is the parameter Y itself, so the question does not arise.

setLocation also holds an if on isSubClassOf with an empty body, sitting just above the search. It decides nothing, and it misleads, because it suggests that placing depends on the drawing being a csiImpianto when the comment above says the opposite. I drop it. The only thing it could ever do is fail on a null drawing object, and moveLocation relies on that object in the same way, so a null is probably never met there.

In draw, plan and section are handled identically, so they can share one condition. The modes are distinct values of the same drawmode, which means joining the two tests cannot capture a view that another branch used to take. Schema keeps its own branch because it has work to do before the symbol is drawn. The axonometric branch stays apart too, since it goes on to work with a 3D shape and nothing else repeats it.

The order inside the schema branch matters. A point element at (0, 0) must receive its position, and a line with too few coordinates must get its connections, before the reference and the shape are requested. I therefore call the shared drawing at the end of the branch, where those steps sit today. With the counter at 0 and a Piano whose quota_pc is 6, an unplaced point gets X 1 and Y 7 and is then drawn, under the present lines and the new ones alike.

The geometry type is the last repetition. newGraphObject calls getGeometryType with the same gtype for each comparison, so an areal element asks three times before reaching its branch, and the schema branch of draw asks twice for a linear one. Holding the answer in a local called geometry says plainly that one value is being compared against several names. For an areal element the result is still csiRappresentazioneArea.newGraphObject, reached after one question instead of three, and an unknown type still returns false. This assumes that getGeometryType only reads, which is probably so, as nothing happens between the repeated calls that could change its answer.

Nothing outside the class has to follow. The public signatures stay as they are, the impianto code that resets posLogX and posLogY keeps working on the same static fields, and the stored variable names are untouched. The existing comment on placing, that the search by Y runs whatever is drawn on and that Piano is left alone without a match, remains accurate. The Italian comment about computing the Piano from the object's Z moves along with the search it describes.

A test should pin the Piano outcomes first: placing in schema on a csiImpianto and on a Piano, moving on both, a height with no match, and placing in plan on a Piano. The asymmetry between placing and moving deserves its own case, because it is what a later tidy-up is most likely to flatten. For drawing, I would check that plan, section and schema each draw the shape once, that a null shape draws nothing without failing, and that an unplaced schema point already has its new coordinates when getShape2D is called.

@@ -96,17 +96,31 @@
             if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema
                 csiObject drawObject = component.getDrawObject(mode.view);
                 if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
-                    // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                    csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                    if (ogPiani != null)    {
-                        csiObject piano = ogPiani.selectObject("Z",getY(mode.drawmode));
-                        if (piano != null) {
-                            Piano = piano.getVarS("Nome");
-                        }
-                    }
-                } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+                    assignPianoByQuota(getY(mode.drawmode));
+                } else {
+                    assignPianoFromDrawObject(drawObject);
+                }
             }
 		}
+
+        /// <summary>
+        /// Sets Piano to the name of the Piano selected by the given "Z" value. Without a match
+        /// Piano is left as it was.
+        /// </summary>
+        private void assignPianoByQuota(double quota) {
+            // calcolo il piano di posizionamento in base alla Z dell'oggetto
+            csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
+            if (ogPiani == null) return;
+            csiObject piano = ogPiani.selectObject("Z", quota);
+            if (piano != null) Piano = piano.getVarS("Nome");
+        }
+
+        /// <summary>
+        /// Sets Piano to the name of the object drawn on, but only when that object is a Piano.
+        /// </summary>
+        private void assignPianoFromDrawObject(csiObject drawObject) {
+            if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+        }
 
         /// <summary>
         /// Only CSI_DM_SCHEMA changes the graph type, and linear geometry always uses the multiline
@@ -116,15 +130,15 @@
         	String gtype = csiConstants.graph_PIANTA;
             IEdsCADView view = req.view as IEdsCADView;
 			if(view.getDrawMode() == csiDrawModes.CSI_DM_SCHEMA) gtype = csiConstants.graph_SCHEMA;
-        	if (getGeometryType(gtype).Equals(csiConstants.graph_PUNTUALE)) {
-            	return csiRappresentazionePunto.newGraphObject(this, req);
-            } else if (getGeometryType(gtype).Equals(csiConstants.graph_LINEARE)) {
-            	return csiRappresentazioneMultiLinea.newGraphObject(this, req);
-            } else if (getGeometryType(gtype).Equals(csiConstants.graph_AREALE)) {
-            	return csiRappresentazioneArea.newGraphObject(this, req);
-            } else {
-                return false;
-            }
+            String geometry = getGeometryType(gtype);
+            if (geometry.Equals(csiConstants.graph_PUNTUALE)) {
+                return csiRappresentazionePunto.newGraphObject(this, req);
+            } else if (geometry.Equals(csiConstants.graph_LINEARE)) {
+                return csiRappresentazioneMultiLinea.newGraphObject(this, req);
+            } else if (geometry.Equals(csiConstants.graph_AREALE)) {
+                return csiRappresentazioneArea.newGraphObject(this, req);
+            }
+            return false;
         }
 
         public override Boolean setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiNewObjectRequest req, int index) {	// nuovo punto   
@@ -137,17 +151,9 @@
             // In schema mode the Piano lookup by Y runs whatever the type of the object drawn on.
             // If no Piano matches, Piano is left as it was.
             if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema
-                if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {}
-
-                // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                if (ogPiani != null) {
-                    csiObject piano = ogPiani.selectObject("Z", Y);
-                    if (piano != null) Piano = piano.getVarS("Nome");
-                }
-
+                assignPianoByQuota(Y);
             } else if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {	// disegno pianta	
-                if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
+                assignPianoFromDrawObject(drawObject);
             }
             return true;
         }
@@ -176,11 +182,9 @@
             string layer = getLayerName(mode);
 			mode.view.addLayer(layer,csiColor.foreground,0,true);
         	string oldlayer = mode.view.changeLayer(layer);
-            if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {	// disegno pianta			
+            if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA || mode.drawmode == csiDrawModes.CSI_DM_SEZIONE) {	// disegno pianta e sezioni
                 // disegnare il simbolo dell'elemento
-            	csiRifInfo rif = getRif(drawObject);
-            	csiShape2D s2d = getShape2D(mode, rif);
-                if(s2d != null) s2d.draw(mode.cadView());
+                drawSymbol2D(mode, drawObject);
             } else if (mode.drawmode == csiDrawModes.CSI_DM_ASSONOMETRIA) {	// disegno assonometria
                 csiRifInfo rif = getRif(drawObject);
                 csiObject piano = getObjPiano();
@@ -189,12 +193,9 @@
                 if (piano != null) rif.z += piano.getVarD("quota_pc");
                 csiShape3D s3d = getShape3D(mode,rif);
                 if(s3d != null) s3d.drawSolid(mode.cadView());
-            } else if (mode.drawmode == csiDrawModes.CSI_DM_SEZIONE) {	// disegno sezioni
-            	csiRifInfo rif = getRif(drawObject);
-            	csiShape2D s2d = getShape2D(mode, rif);
-                if(s2d != null) s2d.draw(mode.cadView());
             } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema	
-                if (this.getGeometryType(csiConstants.graph_SCHEMA).Equals(csiConstants.graph_PUNTUALE)) {	// punto
+                String geometry = getGeometryType(csiConstants.graph_SCHEMA);
+                if (geometry.Equals(csiConstants.graph_PUNTUALE)) {	// punto
                     // A point element still at (0, 0) counts as unplaced and gets X from the
                     // pre-incremented counter, so the first gets 1 and the next 2. Y is set to
                     // quota_pc + 1 when a Piano is named and found, for example 7 for quota_pc 6.
@@ -205,7 +206,7 @@
                             if (piano != null) setY(mode.drawmode, piano.getVarD("quota_pc") + 1);
                         }
                     }
-                } else if (this.getGeometryType(csiConstants.graph_SCHEMA).Equals(csiConstants.graph_LINEARE)) {	// linea
+                } else if (geometry.Equals(csiConstants.graph_LINEARE)) {	// linea
                     // Reloads coords into the shared field; a null or one-point line triggers
                     // createConnessioni before drawing.
                     coords = this.loadCoords(mode.drawmode);
@@ -214,11 +215,19 @@
                     }
                 }
 
-                csiRifInfo rif = getRif(drawObject);
-            	csiShape2D s2d = getShape2D(mode, rif);
-            	if(s2d != null) s2d.draw(mode.cadView());
+                drawSymbol2D(mode, drawObject);
             }
             mode.view.changeLayer(oldlayer);
+        }
+
+        /// <summary>
+        /// Draws the element's 2D shape using the reference of the object drawn on. Nothing is
+        /// drawn when getShape2D returns null.
+        /// </summary>
+        private void drawSymbol2D(csiDrawMode mode, csiObject drawObject) {
+            csiRifInfo rif = getRif(drawObject);
+            csiShape2D s2d = getShape2D(mode, rif);
+            if(s2d != null) s2d.draw(mode.cadView());
         }
     }
 }
